When a caller clears PageSize and sets neither PageWidth nor PageHeight, the query string from GeneratePdfOptions still contains "pageSize=" with nothing after it. Every other blank setting is left out, so clearing the page size asks the service for an empty size instead of not mentioning one. A blank PageSize should be omitted like the rest, and options with every setting blank should give an empty string. The rule for blank settings should also be stated once, so that a setting cannot miss it again. Names, order, values and escaping of all other pairs must stay as they are.

ToQueryString collects name=value strings in a list and joins them with "&". Each setting has its own line that repeats the same test, string.IsNullOrWhiteSpace on the property, followed by an interpolated pair. The pageSize line is the odd one out. Its condition looks at PageWidth and PageHeight, because a size name only makes sense when no explicit dimension is given, but it never looks at PageSize itself. A null or empty PageSize therefore passes through and is added as a name with no value.

The cause is less that one line than the way the rule is written. The blank test is copied by hand for every setting, so a line that needs a second condition can lose the first without anyone noticing. I could add a third clause to the pageSize condition and stop there, and the output would be right. It would leave the same trap for the next setting with a condition of its own, though, and the task wants the rule stated once. So I move the test and the formatting into one small private helper and let every setting go through it. The pageSize line then keeps only the condition that is really its own, the one about the two dimensions.

Take Orientation set to "Landscape", PageSize set to an empty string and everything else blank. The present lines give pageOrientation=Landscape&pageSize= and the new ones give pageOrientation=Landscape. If Orientation is blank as well, the present result is pageSize= on its own, while the new result is an empty string, since joining an empty list yields one. A PageSize of three spaces currently goes out as pageSize= followed by those spaces, and it now disappears too, because the helper treats whitespace as blank just as the other settings already do.

The header and footer HTML need care. They are the two values passed through System.Uri.EscapeDataString, and that method throws on null. If I escaped at the call site and handed the result to the helper, unset HeaderHtml would raise an exception before the blank test ever ran. The helper therefore takes an optional escape argument, false by default, and escapes only after the test has passed. For a HeaderHtml of <b>A&B</b> the pair is headerHtml=%3Cb%3EA%26B%3C%2Fb%3E both before and after. The remaining values are still inserted exactly as given.

I also considered a table of names and values to loop over, which would shorten the method further. The page size condition and the two escaped entries would then need special handling inside the table, and the order of the pairs would be harder to read. Plain calls in sequence keep that order obvious: pageOrientation still comes before pageWidth, and pageSize still sits between pageHeight and marginTop. They also let the existing comments on page size and escaping stay where they are, and both remain true.

On the caller's side, the document service client appends "&" and then this string to its address. With every setting blank the address now ends in a bare "&" where it used to end in &pageSize=. An empty segment like that is probably ignored by the server, but it is worth checking, as is what the service does when pageSize is absent. Most likely it falls back to its own default, which is what clearing the setting suggests. The method keeps its signature, and options with a non-blank PageSize give the same string as today.

Tests should pin the blank PageSize case for null, empty and whitespace, and the empty result when all settings are blank. One test should set PageWidth to "100mm" with PageSize "Letter" and expect pageWidth=100mm with no pageSize pair. Another should fill in every setting except the two dimensions and compare the whole string, which guards names and order together. A last one should leave HeaderHtml and FooterHtml null and confirm that nothing is thrown, then set them to markup containing & and = and check the escaped form.

@@ -37,29 +37,39 @@
         public string ToQueryString()
         {
             var result = new List<string>();
-            if (!string.IsNullOrWhiteSpace(DPI)) { result.Add($"dpi={DPI}"); }
-            if (!string.IsNullOrWhiteSpace(ImageDPI)) { result.Add($"imageDpi={ImageDPI}"); }
-            if (!string.IsNullOrWhiteSpace(ImageQuality)) { result.Add($"imageQuality={ImageQuality}"); }
-            if (!string.IsNullOrWhiteSpace(Orientation)) { result.Add($"pageOrientation={Orientation}"); }
-            if (!string.IsNullOrWhiteSpace(PageWidth)) { result.Add($"pageWidth={PageWidth}"); }
-            if (!string.IsNullOrWhiteSpace(PageHeight)) { result.Add($"pageHeight={PageHeight}"); }
+            AddPair(result, "dpi", DPI);
+            AddPair(result, "imageDpi", ImageDPI);
+            AddPair(result, "imageQuality", ImageQuality);
+            AddPair(result, "pageOrientation", Orientation);
+            AddPair(result, "pageWidth", PageWidth);
+            AddPair(result, "pageHeight", PageHeight);
             // pageSize is sent only when both explicit dimensions are blank, so setting PageWidth
             // alone drops pageSize even though PageSize keeps its default.
-            if (string.IsNullOrWhiteSpace(PageWidth) && string.IsNullOrWhiteSpace(PageHeight)) { result.Add($"pageSize={PageSize}"); }
-            if (!string.IsNullOrWhiteSpace(MarginTop)) { result.Add($"marginTop={MarginTop}"); }
-            if (!string.IsNullOrWhiteSpace(MarginLeft)) { result.Add($"marginLeft={MarginLeft}"); }
-            if (!string.IsNullOrWhiteSpace(MarginBottom)) { result.Add($"marginBottom={MarginBottom}"); }
-            if (!string.IsNullOrWhiteSpace(MarginRight)) { result.Add($"marginRight={MarginRight}"); }
+            if (string.IsNullOrWhiteSpace(PageWidth) && string.IsNullOrWhiteSpace(PageHeight)) { AddPair(result, "pageSize", PageSize); }
+            AddPair(result, "marginTop", MarginTop);
+            AddPair(result, "marginLeft", MarginLeft);
+            AddPair(result, "marginBottom", MarginBottom);
+            AddPair(result, "marginRight", MarginRight);
             // Only the header and footer HTML are escaped with EscapeDataString, so characters
             // such as & and = in the markup cannot split the query. All other values are inserted
             // as given.
-            if (!string.IsNullOrWhiteSpace(HeaderHtml)) { result.Add($"headerHtml={System.Uri.EscapeDataString(HeaderHtml)}"); }
-            if (!string.IsNullOrWhiteSpace(HeaderSpacing)) { result.Add($"headerSpacing={HeaderSpacing}"); }
-            if (!string.IsNullOrWhiteSpace(FooterHtml)) { result.Add($"footerHtml={System.Uri.EscapeDataString(FooterHtml)}"); }
-            if (!string.IsNullOrWhiteSpace(FooterSpacing)) { result.Add($"footerSpacing={FooterSpacing}"); }
-            if (!string.IsNullOrWhiteSpace(SmartShrinking)) { result.Add($"smartShrinking={SmartShrinking}"); }
+            AddPair(result, "headerHtml", HeaderHtml, escape: true);
+            AddPair(result, "headerSpacing", HeaderSpacing);
+            AddPair(result, "footerHtml", FooterHtml, escape: true);
+            AddPair(result, "footerSpacing", FooterSpacing);
+            AddPair(result, "smartShrinking", SmartShrinking);
 
             return string.Join("&", result);
         }
+
+        // Adds name=value, or nothing when the value is null, empty or whitespace. Escaping
+        // comes after that check because EscapeDataString throws on null.
+        private static void AddPair(List<string> pairs, string name, string value, bool escape = false)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return; }
+
+            var text = escape ? System.Uri.EscapeDataString(value) : value;
+            pairs.Add($"{name}={text}");
+        }
     }
 }
